A saved filter history that can no longer be read keeps the filter dialog on the payment list from opening at all, and a failure to store that history on closing also loses the quick-search column and the day count. The history is only a convenience. Trouble with it should be reported clearly, while filtering, saving the other settings and closing the form carry on.

The filter history is a byte array that btnFilter_Click turns back into a List<HistoryFiter> just before the dialog is shown. That conversion and its cast run unprotected, so if the bytes are damaged, or hold a shape the current types no longer match, the handler ends there. The user sees a raw exception and no dialog. It is also a trap that does not clear itself: the stored history is renewed only when the dialog returns, and frmList_FormClosing passes the same filterByte back to storage. One bad value therefore blocks filtering in later sessions too.

Closing has the matching weakness. SetValue for the history is the first statement, ahead of both ini.WriteString calls. It probably goes to the database, so a lost connection makes it throw, and neither the quick-search column nor the day count reaches the ini file, though neither depends on that store. The exception leaves a FormClosing handler, so the window probably stays open as well.

I want each failure contained where the history is touched. On reading, I catch around the conversion and assignment, leave InputHistory unset and put the cause in tsLab1. An unset history is already a normal state, because a null filterByte skips the assignment today. I considered setting filterByte to null after a failed read, but then closing would overwrite the stored value even if the fault was temporary. Keeping the bytes costs only a repeated status text until a filter run replaces them. On saving, a status label would vanish with the form, so a message box is the right place. I skip it when Windows is shutting down, since a modal box there would hold up the shutdown. I catch Exception in both places because I still have to check which types the two helpers throw, and the cast can add an InvalidCastException.

Take a filterByte of three stray bytes, 1, 2, 3, which the deserializer will presumably reject. Under the present lines the click ends in that exception and ShowDialog is never reached. Under the new lines tsLab1 says the history cannot be read, with the exception's message, and the dialog opens without history. Now take a day count of "7" and a SetValue that throws on closing. At present "7" is never written; afterwards the user gets a warning, and the column, if one is selected, and "7" are both written.

With readable bytes or a null history, and with a SetValue that succeeds, the same calls run in the same order as now. Code that creates the form without arguments, or sets InputWhereStr and adds to InputWhereParameter, is not affected. A test should pin down that unreadable bytes still lead to an open dialog and stay untouched in filterByte, and that a failing history save still leaves the day count in the ini file. The second needs some way to make the store fail, and a way to dismiss the warning box.

@@ -120,7 +120,18 @@
             frmFileter frm = new frmFileter(dgv1, 0, 0);
             frm.InputIdentification = this.GetType().Name + "." + this.Name;
             if (filterByte != null)
-            { frm.InputHistory = (List<HistoryFiter>)Serialization.Deserialize(filterByte); }
+            {
+                try
+                {
+                    frm.InputHistory = (List<HistoryFiter>)Serialization.Deserialize(filterByte);
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable history must not block filtering, so the dialog opens without it.
+                    // filterByte is kept as it is until a filter run replaces it.
+                    tsLab1.Text = string.Format("筛选历史无法读取，本次不带历史打开：{0}", ex.Message);
+                }
+            }
             // When the dialog returns, the grid is reloaded with the dialog's own SQL and
             // parameters, and its updated history is stored for the next run and for saving.
             frm.ReturnValue += r =>
@@ -206,8 +217,21 @@
         private void frmList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the filter history, the quick-search column and the day count for the next
-            // time the form opens.
-            SM2.BLL.USER_FORM_CONFIG.SetValue(this.GetType().Namespace + "." + this.Name, filterByte);
+            // time the form opens. A history that cannot be stored is reported and given up, so
+            // the other two settings are still written.
+            try
+            {
+                SM2.BLL.USER_FORM_CONFIG.SetValue(this.GetType().Namespace + "." + this.Name, filterByte);
+            }
+            catch (Exception ex)
+            {
+                // The status label disappears with the form, so a message box is used, except
+                // during a Windows shutdown, which it would hold up.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    MessageBox.Show(this, string.Format("筛选历史未能保存：{0}", ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
             if (cboxColumn.SelectedValue != null)
             { ini.WriteString(this.Name, cboxColumn.Name, cboxColumn.SelectedValue.ToString()); }
             ini.WriteString(this.Name, txtSetLoadDate.Name, txtSetLoadDate.Text);
